The click and slide commands act on buttons and sliders even when they are set not to be interactable, or sit under a CanvasGroup that blocks input. A player could not press them, so scripted runs can reach states that real play cannot. Such controls should refuse, with one line saying why.

Right now `click NAME` finds the button and calls `onClick.Invoke()` directly. `slide NAME VALUE` finds the slider and assigns `slider.value`. Neither path looks at whether the control takes input. `Find<T>` only requires the object to be active in the hierarchy. Unity's own pointer handling goes through `Selectable.IsInteractable()`, which checks both the control's `interactable` flag and any enclosing CanvasGroup. So a greyed-out "Continue" button or a locked slider still responds to the typed command. A test written against the commands can then pass on behaviour a player could never produce.

I could put the check inside `Find<T>`, but that is the wrong place. `Find` is generic over any Component and is also used to read state, for example reading a slider's value to assert it. Reading a disabled slider's value is perfectly legitimate, and filtering it out there would make such reads return null. The check belongs only where input is simulated, so I keep `Find` as it is. I add a small private helper that takes a `Selectable`, returns whether it is interactable, and prints a single line when it is not. That matches how `Find` reports a missing object. The click branch then needs braces and a local, like the slide branch already has.

Take a button "Continue" with `interactable` false. Today `click Continue` runs its listeners. With the check it prints "Button Continue is not interactable" and nothing else happens. Take a slider "MasterVolume" inside a CanvasGroup with `interactable` false. Today `slide MasterVolume 70` sets the value to 70 and fires `onValueChanged`. Afterwards the value is left alone and "Slider MasterVolume is not interactable" is printed. For ordinary enabled controls both commands behave exactly as before. The existing missing-object message from `Find` still comes first when the name does not match.

A test should make a button non-interactable, issue `click`, and assert its listener did not run. It should do the same for a slider under a non-interactable CanvasGroup, asserting the value is unchanged.

@@ -45,11 +45,15 @@
         try
         {
             if (words.Length > 1 && words[0] == "click")
-                Find<Button>(string.Join(' ', words[1..]))?.onClick.Invoke();
+            {
+                var button = Find<Button>(string.Join(' ', words[1..]));
+                if (button != null && Interactable(button))
+                    button.onClick.Invoke();
+            }
             else if (words.Length > 2 && words[0] == "slide" && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
                 var slider = Find<Slider>(string.Join(' ', words[1..^1]));
-                if (slider != null)
+                if (slider != null && Interactable(slider))
                     slider.value = value;
             }
             else if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
@@ -72,6 +76,15 @@
         if (found == null)
             Console.WriteLine("No active " + typeof(T).Name + " named " + name);
         return found;
+    }
+
+    /// <summary>Whether the control takes input as a player's press would; if not, said in one line.</summary>
+    private static bool Interactable(Selectable selectable)
+    {
+        if (selectable.IsInteractable())
+            return true;
+        Console.WriteLine(selectable.GetType().Name + " " + selectable.name + " is not interactable");
+        return false;
     }
 
     private static GameObject Shown()
